The LDAP tests can mislead. If slapadd fails to load the test directory, or slapd never starts listening, the fixture carries on without a word. Every test then fails against a missing or empty server, and nothing points to the real cause. If slapd dies mid-run, cleanup fails with an error that says nothing useful. Separately, the wrong-password test looks for a bin folder using a backslash path, which never exists on the platform these tests run on, so that part of the check proves nothing. Setup failures should be reported with slapd's own output, and every check should actually check something.

The Slapd fixture does three things in a row. It runs slapadd to load the LDIF into a fresh database. It reserves a port. Then it starts slapd and polls until a TCP connection succeeds. The slapadd process is started with Process.Start and WaitForExit, and its exit code is never looked at. The polling loop returns on the first successful connect. If all 100 attempts fail, the loop just ends and the constructor returns normally, exactly as its comment admits.

So a broken environment produces a fixture that looks healthy. Suppose slapadd rejects the LDIF or the generated slapd.conf. slapd then opens an empty database, and the tests report "Invalid LDAP configuration" or a wrong exit code, which looks like a bug in the tool under test. Suppose slapd cannot start, for example because another process grabbed the port between listener.Stop() and slapd's bind. The constructor waits about 10 s and returns, and every test fails on the connection. In both cases the real cause is buried, because slapd's and slapadd's output goes nowhere the test run records.

The fix is to make the fixture fail where the problem happens and say why.

For slapadd, I start it with UseShellExecute false and stderr redirected. I read stderr to the end before WaitForExit, so a chatty slapadd cannot fill the pipe and deadlock. If ExitCode is not zero, I throw an InvalidOperationException that carries the exit code and the error text.

Today, for a valid LDIF, nothing changes: the exit code is 0 and the constructor goes on. For a broken LDIF the run used to continue into an empty directory. Now it stops with "slapadd exited with code N: …".

For slapd, I need its output without blocking the test thread, so I redirect stderr and read it asynchronously. ErrorDataReceived appends each line to a StringBuilder held in a new _log field. Appends happen under a lock on _log because the event fires on a thread-pool thread. A small private Log() returns the text under the same lock. With -d 0, slapd stays in the foreground and probably writes its startup errors to stderr, which is exactly what I want in the exception message.

Inside the polling loop, each attempt first checks _slapd.HasExited. If slapd has already quit, there is no point polling for the rest of the 10 s. I call WaitForExit so the asynchronous reader has flushed the last lines, then throw with the exit code, the port and the log.

If the loop runs out without a connection, I throw a TimeoutException that includes the port and the captured output. Before throwing, I kill slapd if it is still running and wait for it. This matters because xUnit does not dispose a class fixture whose constructor threw, so a slapd left running here would outlive the test run. The loop's comment no longer describes the constructor returning "whether or not it did", so I rewrite it.

Dispose has a related hole. It calls _slapd.Kill() unconditionally. If slapd stopped on its own during the tests, Kill fails with an error about the process and says nothing of why slapd stopped. That is also the case where the test failures most need an explanation. So Dispose now checks HasExited first. If slapd is gone, it waits for the output to drain and throws with slapd's exit code and log, reporting a server that died mid-run as such. Otherwise it kills and waits, as before but without leaving a half-stopped process behind.

I considered a bare try/catch around Kill, but that would hide exactly the information that is useful. I also considered checking only after the tests, but by then the constructor's silent timeout has already let every test run against nothing. Failing in the constructor is the cheapest place, and it happens once per class, not once per test.

The second weakness is in WrongAdminPasswordWritesNothing. Its final assertion joins _root + "\\bin". These tests start /usr/sbin/slapd, so they run where the separator is '/'. There, that string names a sibling of _root whose file name contains a backslash, not a bin folder inside _root. A bin folder created by a deployment that should not have happened would go unnoticed.

I add Path.Combine(_root, "bin") to the check. I keep the backslash form as well, because I have not confirmed that the tool itself joins paths portably. If it builds "\\bin" the same way, the old name is where its folder would land. Checking both only sharpens the assertion.

While there, I split the single Assert.False over three ORed conditions into three assertions, each with a message. Today a failure says only that the expression was true. Afterwards it says whether Web.config, a bin folder or the settings database was the thing wrongly written. Nothing is loosened: every condition the old expression tested is still tested, and one more is added.

To pin this down without a broken environment: with the normal LDIF and a working slapd, all three tests behave exactly as now. slapadd exits 0, slapd answers within the loop, Dispose finds it running and kills it. The new failure paths only appear when the environment is broken, and that is the point.

One case to keep in mind is a slapd that exits between the HasExited check and Kill after a timeout. The guard narrows that window but cannot close it fully. An exception there would still carry the surrounding context of a failed start, which is acceptable for a test fixture. No names that other code could use change: Port stays a public readonly field, and the test class's constructor and helpers keep their signatures.

@@ -17,6 +17,9 @@
     {
         public readonly int Port;
         readonly Process _slapd;
+        // slapd's stderr, read asynchronously so a failed start or a crash can be reported with
+        // slapd's own words.
+        readonly StringBuilder _log = new StringBuilder();
 
         public Slapd()
         {
@@ -26,22 +29,63 @@
             // fresh directory database.
             File.WriteAllText(conf, File.ReadAllText(Path.Combine(data, "slapd.conf")).Replace("DIR", dir));
             // slapadd loads the LDIF offline and must exit before slapd opens the same database.
-            Process.Start("/usr/sbin/slapadd", "-f \"" + conf + "\" -l \"" + Path.Combine(data, "directory.ldif") + "\"").WaitForExit();
+            // If it fails, slapd would serve an empty directory and every test would fail on a
+            // bind or a search, far from the cause, so a non-zero exit stops the fixture here.
+            using (Process slapadd = Process.Start(new ProcessStartInfo("/usr/sbin/slapadd", "-f \"" + conf + "\" -l \"" + Path.Combine(data, "directory.ldif") + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Read before waiting, so a full stderr pipe cannot block slapadd.
+                string errors = slapadd.StandardError.ReadToEnd();
+                slapadd.WaitForExit();
+                if (slapadd.ExitCode != 0)
+                    throw new InvalidOperationException("slapadd exited with code " + slapadd.ExitCode + ": " + errors);
+            }
             // Port 0 lets the OS pick a free port; the listener is stopped so slapd can bind it.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _slapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-f \"" + conf + "\" -h ldap://127.0.0.1:" + Port + "/ -d 0") { UseShellExecute = false });
-            // Polls up to 100 times, 100 ms apart (about 10 s), until slapd accepts a connection;
-            // after that the constructor returns whether or not it did.
+            _slapd = new Process { StartInfo = new ProcessStartInfo("/usr/sbin/slapd", "-f \"" + conf + "\" -h ldap://127.0.0.1:" + Port + "/ -d 0") { UseShellExecute = false, RedirectStandardError = true } };
+            _slapd.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_log) _log.AppendLine(e.Data); };
+            _slapd.Start();
+            _slapd.BeginErrorReadLine();
+            // Polls up to 100 times, 100 ms apart (about 10 s), until slapd accepts a connection.
+            // A slapd that exits early or never listens fails the fixture, with its own output,
+            // instead of leaving every test to fail against a server that is not there.
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
+            {
+                if (_slapd.HasExited)
+                {
+                    // Lets the asynchronous reader deliver slapd's last lines.
+                    _slapd.WaitForExit();
+                    throw new InvalidOperationException("slapd exited with code " + _slapd.ExitCode + " before accepting connections on port " + Port + ": " + Log());
+                }
                 try { new TcpClient("127.0.0.1", Port).Close(); return; } catch (SocketException) { }
+            }
+            // xUnit does not dispose a fixture whose constructor throws, so slapd is stopped here.
+            string log = Log();
+            if (!_slapd.HasExited)
+                _slapd.Kill();
+            _slapd.WaitForExit();
+            throw new TimeoutException("slapd did not accept connections on port " + Port + " within about 10 s: " + log);
+        }
+
+        string Log()
+        {
+            lock (_log)
+                return _log.ToString();
         }
 
         public void Dispose()
         {
+            // A slapd that stopped while the tests ran explains their failures better than any of
+            // them can, so its exit code and output are reported instead of a failed Kill.
+            if (_slapd.HasExited)
+            {
+                _slapd.WaitForExit();
+                throw new InvalidOperationException("slapd stopped during the tests with code " + _slapd.ExitCode + ": " + Log());
+            }
             _slapd.Kill();
+            _slapd.WaitForExit();
         }
     }
 
@@ -149,10 +193,13 @@
         {
             var run = Deploy(Xor("wrong"), UserFilter, GroupFilter);
             // A failed bind stops before deployment: exit 2, and no Web.config, bin folder or
-            // settings database is created.
+            // settings database is created. The bin folder is looked for with the platform's
+            // separator, and also under the backslash-joined name in case the tool builds it so.
             Assert.Equal(2, run.Code);
             Assert.Contains("Invalid LDAP configuration", run.Out);
-            Assert.False(File.Exists(Path.Combine(_root, "Web.config")) || Directory.Exists(_root + "\\bin") || File.Exists(_db));
+            Assert.False(File.Exists(Path.Combine(_root, "Web.config")), "Web.config was written");
+            Assert.False(Directory.Exists(Path.Combine(_root, "bin")) || Directory.Exists(_root + "\\bin"), "a bin folder was created");
+            Assert.False(File.Exists(_db), "the settings database was created");
         }
 
         [Fact]
